When the rendition engine reports a failure, the service answers differently depending on which operation was called. The hit-highlight image export returns the engine's negative code as its page count, while every other image export returns 0 pages. When the engine signals failure but writes no error text, callers get code 501 with an empty detail and no way to tell what went wrong. Every engine failure should be reported consistently, with 501, the existing message, and a zero page count or mime type. When the engine gives no text, the detail should state the return code.

Each engine operation in this service follows the same shape. It builds a 256-character StringBuilder, calls the matching RenditionManager method with the buffer and its capacity, and then checks the return value inline. The image exports (plain, Ex and hit-highlight) treat a negative return as failure. The text and page-info exports treat anything other than 0 as failure. The native doc type call treats a negative value as failure. Each failure branch sets ResultCode to "501", sets a fixed ResultMessage, and copies error.ToString() into ResultDetail.

Because the same mapping is written out six times, the copies have drifted. The plain and Ex image exports reset PageCount to 0 on failure. The hit-highlight export does not, and its comment says so openly: a negative engine return stays in the response alongside the error details. A client that reads PageCount without checking ResultCode first could see a page count of -3 and iterate over it, or fail in its own arithmetic. No other operation exposes the raw engine code like that. For the callers this is an inconsistency, not a deliberate contract.

The second gap is the detail text. The engine is trusted to write something into the buffer, but nothing in these lines checks that it did. The text and page-info exports treat any nonzero value as failure, positive values included. If the engine returns 2 and leaves the buffer empty, the response reads code 501, "Error extracting text from file.", and an empty ResultDetail. The one value that would help diagnose the failure, the return code itself, is thrown away.

Patching the hit-highlight branch and the six ResultDetail assignments one by one would fix today's symptoms and leave the drift in place. The next operation added would be written by copying one of the existing blocks, and nothing would say which block is the correct one. So I want the failure mapping to live in one place. A small set of private static helpers, called by every operation, will decide what a return code means and how a failure is written into the response. The operations then differ only in which engine method they call and which message they pass.

I am choosing between one general helper with a mode switch and separate helpers for the two conventions. Separate helpers read better. ToImagePageCount takes the return value, the error buffer, the response's ResultInfo and the message, and returns the page count: 0 after reporting a failure when the value is negative, otherwise the value unchanged. ToStatusPageCount does the same for the 0-is-success convention and returns 1 or 0. The doc type call fits neither, because its success value is a mime type and not a page count. It keeps its if/else and calls the lower-level ReportEngineFailure directly. ReportEngineFailure sets the three ResultInfo fields, using the existing "501" through a named constant. The helpers take the type of response.ResultInfo as a parameter. That type is probably the ResultInfo class that FaultingProvider builds, reachable through the existing data contract imports.

The detail text comes from DescribeEngineError. If error.ToString() is null or whitespace, it returns "The rendition engine returned N without an error description.", where N is the return code formatted with the invariant culture. Otherwise it returns the engine's text untouched. I deliberately do not trim or reformat the engine's text when it exists. Clients or log searches may match on those strings today, and the task is only about the empty case. The invariant culture keeps a negative number from picking up a locale-specific minus sign on a server with unusual regional settings. That needs System.Globalization among the usings.

The buffer itself stays as it is: 256 characters, with error.Capacity passed as the size argument. I move the number into a constant, EngineErrorCapacity, and create the buffer through one small factory, so the size is stated once and every call gets the same one. The capacity value is unchanged, so what the engine may write is unchanged too. The comment in the plain image export that mentions 256 directly is reworded so that it stays true.

Two worked examples show the difference. The hit-highlight export gets -3 from the engine with an empty buffer. Today the response carries PageCount -3, ResultCode "501", ResultMessage "Error converting file to image with hit highlights." and ResultDetail "". Afterwards it carries PageCount 0, the same code and message, and ResultDetail "The rendition engine returned -3 without an error description.". The text export gets 2 with the buffer holding "File is password protected". Today that gives PageCount 0, "501", "Error extracting text from file." and the engine text. Afterwards the result is exactly the same, because the text is not whitespace and passes through.

The success paths have to stay byte-for-byte identical. A plain image export returning 5 still yields PageCount 5 with the default ResultInfo untouched. A return of 0 still passes through as a successful zero-page result, as the existing comment says, because 0 is not negative. Text and page-info still report PageCount 1 on a 0 return. GetNativeDocType still copies any value of 0 or more into MimeType unchanged. The messages passed to the helpers are the same strings the inline branches use now.

The order in which ResultCode, ResultMessage and ResultDetail are assigned changes slightly from branch to branch, since ReportEngineFailure always writes code, message and then detail. These are plain data contract properties, so the order has no visible effect unless a setter has side effects, which seems unlikely for a serialized contract.

The catch blocks stay as they are. They blank the password, clear the busy flag and hand off to FaultingProvider. They depend on each request's own UserInfo and each response's own constructor, and folding them into a helper would mean guessing at a shared request base type. They also do not take part in the inconsistency this task is about. IsRenditionEngineBusy and SetBusy make no engine rendering call with a return code, so they are untouched as well.

The file's header comment describes how return codes become responses, so it needs updating. It should say that failures are mapped through shared helpers into code 501, the operation's message, a zero count or mime type, and either the engine text or the return code as detail. The inline comment on the hit-highlight export claims that PageCount is not reset. That becomes false, so I rewrite it to say the operation now follows the other image exports. The doc type comment gains the note that MimeType stays 0 on failure.

A test should pin down three things. First, a negative return from each image export, hit-highlight included, gives PageCount 0 and code 501. Second, an empty or whitespace-only buffer produces the return-code detail, with the exact number in it, for both a negative image code and a positive text-export code. Third, a non-empty engine message passes through unchanged and success values are untouched: 5 pages stays 5, text export 0 gives 1, and mime type 7 stays 7. Since RenditionManager is static, such a test probably has to exercise the private helpers through reflection, or run against the engine with crafted inputs. Testing the helpers directly is the cheaper and more precise option.

The one change callers will notice is the hit-highlight page count on failure, which moves from the negative engine code to 0. The other is the new detail text whenever the engine leaves its buffer empty. Both are what the task asks for. Nothing in the service contract, the request and response types, or the buffer size handed to the engine changes.

@@ -1,13 +1,17 @@
 /*
  * Exposes the rendition engine as service operations. Each operation copies fields from its
  * request into a RenditionManager call and passes a 256-character StringBuilder and its capacity,
- * so the engine can write an error text. It then turns the return code into a response. Image
- * exports treat a negative return as failure, while text and page-info exports treat anything
- * other than 0 as failure. Every catch blanks the caller's password, clears the shared busy flag
+ * so the engine can write an error text. It then turns the return code into a response through
+ * shared helpers, so every engine failure is reported the same way: code 501, a message naming
+ * the operation, a zero page count or mime type, and the engine's error text as detail (or the
+ * raw return code when the engine wrote no text). Image exports treat a negative return as
+ * failure, while text and page-info exports treat anything other than 0 as failure. Every catch
+ * blanks the caller's password, clears the shared busy flag
  * and hands the exception to FaultingProvider, which builds a ResultInfo and may log the request
  * as JSON.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
@@ -22,6 +26,12 @@
 {
 	public class Service1 : IService1, IStellentService
 	{
+        // Size of the buffer that every engine call may write its error text into. The same value
+        // is passed to the engine as the buffer size.
+        private const int EngineErrorCapacity = 256;
+
+        // ResultCode reported whenever the engine itself signals a failure through its return value.
+        private const string EngineFailureCode = "501";
 
         /// <summary>
         /// Reads the flag from the single engine instance in RenditionManager; no engine work is
@@ -74,26 +84,24 @@
             {
                 StellentExportToImageFileResponse response = new StellentExportToImageFileResponse();
 
-                // The capacity of 256 is passed as the size argument, which tells the engine how
-                // much error text it may write into this builder.
-                StringBuilder error = new StringBuilder(256);
-                response.PageCount = RenditionManager.StellentExportToImageFile(
+                // The capacity is passed as the size argument, which tells the engine how much
+                // error text it may write into this builder.
+                StringBuilder error = CreateErrorBuffer();
+                int retVal = RenditionManager.StellentExportToImageFile(
                     request.InFileName,
                     request.OutFileName,
                     request.Quality,
                     error,
                     error.Capacity);
-                // A negative count marks failure: the count is reset to 0, and the engine's error
+                // A negative count marks failure: the count becomes 0, and the engine's error
                 // text goes into ResultDetail with code 501. A return of 0 from the wrapper,
                 // including one from a caught exception, passes through as success with zero
                 // pages.
-                if (response.PageCount < 0)
-                {
-                    response.PageCount = 0;
-                    response.ResultInfo.ResultDetail = error.ToString();
-                    response.ResultInfo.ResultMessage = "Error converting file to image.";
-                    response.ResultInfo.ResultCode = "501";
-                }
+                response.PageCount = ToImagePageCount(
+                    retVal,
+                    error,
+                    response.ResultInfo,
+                    "Error converting file to image.");
 
                 return response;
             }
@@ -114,8 +122,8 @@
             {
                 StellentExportToImageFileExResponse response = new StellentExportToImageFileExResponse();
 
-                StringBuilder error = new StringBuilder(256);
-                response.PageCount = RenditionManager.StellentExportToImageFileEx(
+                StringBuilder error = CreateErrorBuffer();
+                int retVal = RenditionManager.StellentExportToImageFileEx(
                     request.InFileName,
                     request.OutFileName,
                     request.Quality,
@@ -125,13 +133,11 @@
                     request.Color);
                 // Failure is handled the same way as in the plain image export. DPI and Color are
                 // the only extra inputs passed to the engine.
-                if (response.PageCount < 0)
-                {
-                    response.PageCount = 0;
-                    response.ResultInfo.ResultDetail = error.ToString();
-                    response.ResultInfo.ResultMessage = "Error converting file to image.";
-                    response.ResultInfo.ResultCode = "501";
-                }
+                response.PageCount = ToImagePageCount(
+                    retVal,
+                    error,
+                    response.ResultInfo,
+                    "Error converting file to image.");
 
                 return response;
             }
@@ -149,16 +155,14 @@
             {
                 StellentGetNativeDocTypeResponse response = new StellentGetNativeDocTypeResponse();
 
-                StringBuilder error = new StringBuilder(256);
-                // A negative value is an error. Any value of 0 or more is copied into MimeType
-                // unchanged.
+                StringBuilder error = CreateErrorBuffer();
+                // A negative value is an error and leaves MimeType at 0. Any value of 0 or more is
+                // copied into MimeType unchanged.
                 int mimeType = RenditionManager.StellentGetNativeDocType(request.InFileName, error, error.Capacity);
                 if (mimeType < 0)
                 {
                     response.MimeType = 0;
-                    response.ResultInfo.ResultMessage = "Error determining file mime type.";
-                    response.ResultInfo.ResultDetail = error.ToString();
-                    response.ResultInfo.ResultCode = "501";
+                    ReportEngineFailure(response.ResultInfo, "Error determining file mime type.", error, mimeType);
                 }
                 else
                 {
@@ -181,22 +185,16 @@
             {
                 StellentExportTextToFileResponse response = new StellentExportTextToFileResponse();
 
-                StringBuilder error = new StringBuilder(256);
+                StringBuilder error = CreateErrorBuffer();
                 int retVal = RenditionManager.StellentExportTextToFile(request.InFileName, request.OutFileName, error, error.Capacity);
 
                 // Here 0 means success, and PageCount is set to 1 rather than taken from the
                 // engine. Any other value, positive or negative, is treated as failure.
-                if (retVal == 0)
-                {
-                    response.PageCount = 1;
-                }
-                else
-                {
-                    response.PageCount = 0;
-                    response.ResultInfo.ResultCode = "501";
-                    response.ResultInfo.ResultMessage = "Error extracting text from file.";
-                    response.ResultInfo.ResultDetail = error.ToString();
-                }
+                response.PageCount = ToStatusPageCount(
+                    retVal,
+                    error,
+                    response.ResultInfo,
+                    "Error extracting text from file.");
 
                 return response;
             }
@@ -214,21 +212,15 @@
             {
                 StellentExportPageInfoFileResponse response = new StellentExportPageInfoFileResponse();
 
-                StringBuilder error = new StringBuilder(256);
+                StringBuilder error = CreateErrorBuffer();
                 int retVal = RenditionManager.StellentExportPageInfoFile(request.InFileName, request.OutFileName, error, error.Capacity);
                 // Follows the same convention as the text export: 0 is success, reported as a
                 // PageCount of 1.
-                if (retVal == 0) 
-				{
-                    response.PageCount = 1;
-                }
-                else
-                {
-                    response.PageCount = 0;
-                    response.ResultInfo.ResultCode = "501";
-                    response.ResultInfo.ResultMessage = "Error extracting page info from file.";
-                    response.ResultInfo.ResultDetail = error.ToString();
-                }
+                response.PageCount = ToStatusPageCount(
+                    retVal,
+                    error,
+                    response.ResultInfo,
+                    "Error extracting page info from file.");
 
                 return response;
             }
@@ -246,10 +238,10 @@
             {
                 StellentExportToImageFileWithHitHighlightsResponse response = new StellentExportToImageFileWithHitHighlightsResponse();
 
-                StringBuilder error = new StringBuilder(256);
+                StringBuilder error = CreateErrorBuffer();
                 // Offsets, HitCount and HitSize are passed straight through. This wrapper has no
                 // try/catch, so an engine exception lands in the catch below.
-                response.PageCount = RenditionManager.StellentExportToImageFileWithHitHighlights(
+                int retVal = RenditionManager.StellentExportToImageFileWithHitHighlights(
                     request.InFileName,
                     request.OutFileName,
                     request.Quality,
@@ -258,14 +250,13 @@
                     request.Offsets,
                     request.HitCount,
                     request.HitSize);
-                // Unlike the other image exports, this one does not reset PageCount. A negative
-                // engine return stays in the response alongside the error details.
-                if (response.PageCount < 0)
-                {
-                    response.ResultInfo.ResultDetail = error.ToString();
-                    response.ResultInfo.ResultMessage = "Error converting file to image with hit highlights.";
-                    response.ResultInfo.ResultCode = "501";
-                }
+                // Like the other image exports, a negative engine return is reported as a failure
+                // with a PageCount of 0, so the raw engine code never appears as a page count.
+                response.PageCount = ToImagePageCount(
+                    retVal,
+                    error,
+                    response.ResultInfo,
+                    "Error converting file to image with hit highlights.");
                 
                 return response;
             }
@@ -275,6 +266,73 @@
                 RenditionManager.SetBusy(false);
                 return new StellentExportToImageFileWithHitHighlightsResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("StellentExportToImageFileWithHitHighlights", error, request));
             }
+        }
+
+        /// <summary>
+        /// Creates the buffer the engine writes its error text into. Its capacity is passed to
+        /// the engine as the buffer size.
+        /// </summary>
+        private static StringBuilder CreateErrorBuffer()
+        {
+            return new StringBuilder(EngineErrorCapacity);
+        }
+
+        /// <summary>
+        /// Maps the return value of an image export to a page count. A negative value is a
+        /// failure: it is reported in resultInfo and the page count becomes 0. Any other value is
+        /// the page count itself.
+        /// </summary>
+        private static int ToImagePageCount(int returnCode, StringBuilder error, ResultInfo resultInfo, string message)
+        {
+            if (returnCode < 0)
+            {
+                ReportEngineFailure(resultInfo, message, error, returnCode);
+                return 0;
+            }
+
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Maps the return value of an export that reports a status rather than a count. Only 0
+        /// is success and gives a page count of 1; any other value, positive or negative, is
+        /// reported in resultInfo and gives a page count of 0.
+        /// </summary>
+        private static int ToStatusPageCount(int returnCode, StringBuilder error, ResultInfo resultInfo, string message)
+        {
+            if (returnCode != 0)
+            {
+                ReportEngineFailure(resultInfo, message, error, returnCode);
+                return 0;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes an engine failure into resultInfo: the engine failure code, the operation's
+        /// message, and the engine's error text or, when it wrote none, the return code.
+        /// </summary>
+        private static void ReportEngineFailure(ResultInfo resultInfo, string message, StringBuilder error, int returnCode)
+        {
+            resultInfo.ResultCode = EngineFailureCode;
+            resultInfo.ResultMessage = message;
+            resultInfo.ResultDetail = DescribeEngineError(error, returnCode);
+        }
+
+        /// <summary>
+        /// Returns the engine's error text unchanged, or a description naming the return code
+        /// when the engine left the buffer empty.
+        /// </summary>
+        private static string DescribeEngineError(StringBuilder error, int returnCode)
+        {
+            string detail = error.ToString();
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return "The rendition engine returned " + returnCode.ToString(CultureInfo.InvariantCulture) + " without an error description.";
+            }
+
+            return detail;
         }
     }
 }
